The footstep component repeats itself. The run and sprint step handlers each carry their own copy of the code that picks a random concrete or grass clip for the current floor. Any new floor type or change to clip selection therefore has to be made twice and kept in sync by hand. The per-frame gait update also spreads one decision across three nested branches that each assign the same flag. Please consolidate this so clip selection is written once and the sprint decision reads as a single condition. Which clip plays, when it plays, and which flags end up set must all stay exactly as they are.

Two handlers are driven by animation events. RunStepSound works only when Allow_Sprint_Sound is false. SprintStepSound works only when it is true. Both begin the same way: if Floor_Material is 0 they assign a random entry of ConcreteClips to FootstepSound.clip, and if it is 1 they assign a random entry of GrassClips. The only differences are that the run version carries two explanatory comments and checks Allow_Footstep_Sounds before calling Play. The eight lines of floor lookup are otherwise duplicated word for word. That is the weakness. A third floor material, or a change to how a clip is chosen, would have to be made identically in both places.

I want a single private method that loads a random clip for the current floor into FootstepSound. Both handlers call it in the spot where the duplicated block now sits. The comments now in RunStepSound move into that method, since they describe its behaviour. One says the integer Random.Range excludes its upper bound. The other says values other than 0 or 1 leave the previous clip in place. Both stay true there.

I keep two independent ifs rather than turning them into an else-if or a switch. Nothing between the two checks can change Floor_Material, so an else-if would behave the same, but keeping the original shape makes the move purely mechanical. I considered folding the Play call into the helper too. It does not fit. RunStepSound loads a clip even when Allow_Footstep_Sounds is false and then skips Play, which consumes a random draw and swaps the clip. SprintStepSound always plays. Keeping Play in the callers preserves both behaviours exactly, including the silent clip swap on the run path.

Update has the second awkwardness. Allow_Sprint_Sound is set to false in three separate branches and to true in one. The logic reduces to this: when any movement axis is non-zero, Allow_Footstep_Sounds becomes true, and Allow_Sprint_Sound is true exactly when there is movement, PlayerController reports currentlyClimbingWall as false, and the Sprint button is held. I compute a local moving flag from the two axes, set Allow_Footstep_Sounds inside an if on it, and assign Allow_Sprint_Sound from one short-circuit conjunction.

Evaluation order matters here. Under the present code, GetComponent<PlayerController>() runs only while moving, and CF2Input.GetButton("Sprint") runs only while moving and not climbing. The chain moving && climbing-check && GetButton keeps both of those conditions, because && stops at the first false operand. The axis reads keep their order as well, since the || expression moves into the local unchanged: Vertical is read only when Horizontal is exactly 0f. Allow_Footstep_Sounds is still never set back to false by Update. It only turns on with movement, and DisableFootstepSounds stays the only thing that clears it.

Two examples. First, Horizontal is 0.5, the player is not climbing, and Sprint is held. Today the first branch sets Allow_Footstep_Sounds true, the climbing check passes, and Allow_Sprint_Sound becomes true. Under the new lines moving is true, both further operands are true, and the results are the same. A following SprintStepSound on Floor_Material 1 assigns a GrassClips entry and calls Play once, before and after. Second, both axes are 0 and Sprint is held. Today the outer else sets Allow_Sprint_Sound false and leaves Allow_Footstep_Sounds alone. Now moving is false, the if is skipped, and the conjunction yields false without touching the component or the button.

No public field changes name or meaning, and the new helper is private. The line that sets Floor_Material from outside keeps working. So does the existing check that the played clip comes from GrassClips and that Play ran once. Edge cases stay as they were: an empty clip array still throws on indexing, and an unknown material still leaves the old clip. The header comment about Update's inputs remains accurate.

A test should pin down three things. Running with Allow_Footstep_Sounds false still changes the clip but does not play it. Sprinting while climbing yields Allow_Sprint_Sound false. Floor_Material 2 leaves a preset clip untouched in both handlers.

@@ -29,29 +29,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (CF2Input.GetAxis("Horizontal") != 0f || CF2Input.GetAxis("Vertical") != 0f)
+        bool moving = CF2Input.GetAxis("Horizontal") != 0f || CF2Input.GetAxis("Vertical") != 0f;
+        if (moving)
         {
             Allow_Footstep_Sounds = true;
-            if (gameObject.GetComponent<PlayerController>().currentlyClimbingWall == false)
-            {
-                if (CF2Input.GetButton("Sprint"))
-                {
-                    Allow_Sprint_Sound = true;
-                }
-                else
-                {
-                    Allow_Sprint_Sound = false;
-                }
-            }
-            else
-            {
-                Allow_Sprint_Sound = false;
-            }
         }
-        else
-        {
-            Allow_Sprint_Sound = false;
-        }
+        Allow_Sprint_Sound = moving
+            && gameObject.GetComponent<PlayerController>().currentlyClimbingWall == false
+            && CF2Input.GetButton("Sprint");
     }
     void RunStepSound()
     {
@@ -59,17 +44,7 @@
         // SprintStepSound plays.
         if (!Allow_Sprint_Sound)
         {
-            if (Floor_Material == 0)
-            {
-                // Integer Random.Range excludes the upper bound, so for a non-empty array the
-                // index stays inside it.
-                FootstepSound.clip = ConcreteClips[Random.Range(0, ConcreteClips.Length)];
-            }
-            // Floor_Material values other than 0 or 1 leave the previous clip in place.
-            if (Floor_Material == 1)
-            {
-                FootstepSound.clip = GrassClips[Random.Range(0, GrassClips.Length)];
-            }
+            LoadFloorClip();
             if (Allow_Footstep_Sounds)
             {
                 FootstepSound.Play();
@@ -80,14 +55,7 @@
     {
         if (Allow_Sprint_Sound)
         {
-            if (Floor_Material == 0)
-            {
-                FootstepSound.clip = ConcreteClips[Random.Range(0, ConcreteClips.Length)];
-            }
-            if (Floor_Material == 1)
-            {
-                FootstepSound.clip = GrassClips[Random.Range(0, GrassClips.Length)];
-            }
+            LoadFloorClip();
             FootstepSound.Play();
         }
     }
@@ -95,4 +63,19 @@
     {
         Allow_Footstep_Sounds = false;
     }
+    // Puts a random clip for the current floor into FootstepSound without playing it.
+    void LoadFloorClip()
+    {
+        if (Floor_Material == 0)
+        {
+            // Integer Random.Range excludes the upper bound, so for a non-empty array the
+            // index stays inside it.
+            FootstepSound.clip = ConcreteClips[Random.Range(0, ConcreteClips.Length)];
+        }
+        // Floor_Material values other than 0 or 1 leave the previous clip in place.
+        if (Floor_Material == 1)
+        {
+            FootstepSound.clip = GrassClips[Random.Range(0, GrassClips.Length)];
+        }
+    }
 }
